The HString helper owns the lifetime of a string only on the way out: Consume reads a returned HSTRING and frees it in a finally block. On the way in there is no counterpart, so code that passes a name to SetDesktopName has to pair Create with its own try/finally Delete. Temporary strings passed in should get the same guaranteed cleanup that returned strings already get, with the cleanup written once.

Right now HString offers three loose operations: Create wraps WindowsCreateString and throws on a failing HRESULT, Consume reads a returned handle and frees it, and Delete frees a handle. Consume holds the only try/finally in the class that ties a handle's lifetime to a piece of work, and that work is specific to reading. The desktop renaming code elsewhere in the program creates a handle with HString.Create(name), makes its call, and frees it with HString.Delete in its own finally block. That is the same ownership rule as in Consume, only written again outside the class that owns the string functions.

I want one private primitive, Owning, that runs a function on a handle and calls Delete on every path. Consume becomes a null check followed by Owning on a small Read helper, which holds the raw-buffer lookup that now sits inside Consume's try block. A new public With(value, action) creates the string, hands it to the action, and frees it through the same primitive. Both directions then share one cleanup path, and callers that pass a name in can write a single call instead of managing the handle. I considered switching the interface methods to marshal HSTRING directly as a string, but that support is not dependable in current .NET, and callers already work with the raw nint through HString.Consume and HString.Create, so those signatures and public members have to stay as they are.

Behaviour has to stay exactly the same. Consume still returns string.Empty for a null handle without calling Delete, because the zero check comes before Owning, just as the early return does today. For a real handle the raw buffer is still read before the string is freed, since Read runs inside Owning's try and Delete runs in its finally. Create keeps its signature and its ThrowExceptionForHR, and Delete keeps ignoring the HRESULT, so the caller's Create and try/finally Delete pair keeps compiling and behaving the same. With is purely an addition. Action and Func come from System, which the file already relies on for Guid through implicit usings, so no import is needed.

Two examples. Consume(0) returns the empty string today and still does, with no call into combase. Consume on a handle holding "Work" reads four characters and then deletes the handle, both before and after. With("Dev", h => SetDesktopName(desktop, h)) creates the handle. If SetDesktopName throws, the exception still propagates and the handle is still freed, because Delete sits in Owning's finally.

A test should pin down four things: a round trip of Create followed by Consume returns the original text, including an empty string (WindowsCreateString gives a null handle for length zero, which Consume maps back to empty); Consume(0) returns empty; With calls the action exactly once with a non-zero handle for non-empty input; and an exception thrown inside the action reaches the caller unchanged.

@@ -122,15 +122,26 @@
         return handle;
     }
 
+    /// <summary>Passes a temporary string to <paramref name="action"/> and frees it afterwards.</summary>
+    public static void With(string value, Action<nint> action) =>
+        Owning(Create(value), handle =>
+        {
+            action(handle);
+            return true;
+        });
+
     /// <summary>Reads and frees the string; a null handle is the empty string.</summary>
-    public static string Consume(nint handle)
+    public static string Consume(nint handle) =>
+        handle == 0 ? string.Empty : Owning(handle, Read);
+
+    public static void Delete(nint handle) => WindowsDeleteString(handle);
+
+    /// <summary>Runs <paramref name="use"/> on a string owned here and frees it on every path.</summary>
+    private static T Owning<T>(nint handle, Func<nint, T> use)
     {
-        if (handle == 0)
-            return string.Empty;
         try
         {
-            var buffer = WindowsGetStringRawBuffer(handle, out var length);
-            return Marshal.PtrToStringUni(buffer, (int)length);
+            return use(handle);
         }
         finally
         {
@@ -138,7 +149,11 @@
         }
     }
 
-    public static void Delete(nint handle) => WindowsDeleteString(handle);
+    private static string Read(nint handle)
+    {
+        var buffer = WindowsGetStringRawBuffer(handle, out var length);
+        return Marshal.PtrToStringUni(buffer, (int)length);
+    }
 
     [DllImport("combase.dll", ExactSpelling = true)]
     private static extern int WindowsCreateString([MarshalAs(UnmanagedType.LPWStr)] string sourceString, uint length, out nint hstring);
